When an installation or a registry reset finishes without problems, the tool quietly drops back to the main menu. Only the state line changes. Failures get a dialog, but success gets nothing, so users cannot easily tell a clean run from one that simply ended, especially after a long download. I want a confirmation on success. For an installation it should show the installed version, the mode it was registered in, and how long the work took. For a reset it should say that the entries were removed. Runs that relaunch another program and quit should stay silent, as they are today.

The installation handler does its network checks, validation and download, install, registration, and the writing of version and setup data inside a task started with Task.Factory.StartNew. Any failing step throws to one catch, which calls Dialogs.MsgError. After that the finally block switches quiet validation off, clears IsWorking, calls setInitialState and shows View.MainMenu. When nothing throws, the finally block is the only thing that happens, so the user sees no message. The only trace of success is the caption set by setInitialState, which reads "Przeinstaluj" instead of "Zainstaluj". The registry reset has the same shape. A false result from RegistryHelper.ClearRegistryEntries shows a message about entries that could not be removed. A true result shows nothing before the finally block returns to the main menu.

So the user gets feedback in exactly one direction. That matters most for installation. It can take a while, it can ask several questions along the way, and some of those questions continue on a "No" answer. A user who continued past a blocked-service warning has no clear signal that the run still finished.

There is one case where a message would be wrong. When a startup parameter or automation data with Param "auto" is present, the flow calls FireProcessAndQuit. That may launch another program, and it always calls _view.Quit(). A dialog after that would pop up over a window that is closing, or would hold up an automated restart. The success message therefore has to depend on whether the run relaunched. FireProcessAndQuit returns normally, and the code after it keeps going: the startup-parameter branch falls through into the automation check, and both reach the end of the try block. Reaching the end of the try is therefore not proof that the run stayed in the tool. I track this with a local relaunched flag inside the lambda and set it right before each of the two FireProcessAndQuit calls. I set it before the call rather than after, so the flag is already true if the call itself throws. It does no harm in that case, because the summary is never built.

A local suits this better than a presenter field set inside FireProcessAndQuit. A field would outlive the run and would need resetting at the start of the next one. It would also tie a general helper to the install flow. The lambda already captures locals naturally, and each installation gets its own flag.

The summary is built only at the very end of the try block, after the automation branch, and only when relaunched is false. If anything throws on the way, the catch runs and the summary stays null, so an error dialog is never followed by a success dialog. That also covers an unexpected startup-parameter key, which throws NotImplementedException after registration. It also covers a failing SetAutomationData call.

I show the message in the finally block, after _view.ShowView(View.MainMenu). Showing it inside the try would mean IsWorking is still true, the control box is still hidden, closing is still refused, and the view is still on the install page. In the finally block the state text has just been refreshed by setInitialState, so the dialog and the menu behind it agree. The existing comment on that finally block lists what cleanup does, so I extend it to mention the summary.

The summary content uses what the presenter already has. The version comes from _bl.DistroGuard.GetInstalledVersionSimple(), the same call setInitialState uses for the state line. That call is made after WriteSetupAsync, so it should reflect the new installation. That probably holds because DistroGuard reads installed state on demand, but it still has to be checked. The mode comes from _view.WithAdmin, and I phrase it in the same style as the existing mode texts. By the time the summary is built, GuardFactoryMode has run again after registration, so WithAdmin follows the factory mode just stored rather than the startup guess. I avoid reading FactoryModeText back from the view, because the presenter only ever assigns it. The duration comes from a System.Diagnostics.Stopwatch started when the background lambda begins. I qualify it fully, the way the file already writes System.Diagnostics.Process.Start, so no import is needed. I prefer a Stopwatch over subtracting DateTime.Now values, because a clock adjustment during a long download could make the difference negative. The timing deliberately covers the background steps only. The requirement check runs earlier on the calling thread and may wait on a user dialog.

Formatting goes through a small static helper. It prints whole minutes and zero-padded seconds with the format "{0} min {1:00} s", using (int)TotalMinutes and Seconds, so durations over an hour still read correctly as minutes. For example, 95 seconds gives "1 min 35 s", 65 seconds gives "1 min 05 s", and 3725 seconds gives "62 min 05 s". The summary builder and the formatter go into their own region next to FireProcessAndQuit, matching how the file groups its helpers.

Here is a concrete install example. The tool is started without parameters, the installation is incomplete, and automation data is absent. Every step succeeds in 95 seconds, and the stored factory mode is GPO. Today the handler ends in the finally block, the caption changes to "Przeinstaluj", and the main menu appears with no dialog. After the change the same run ends on the main menu followed by an information dialog. It says the installation finished, gives the installed version from GetInstalledVersionSimple, says the mode is with administrator rights, and gives the duration "1 min 35 s". A short line is also written to the install log. If the same run had an Install startup parameter, relaunched would be true, no summary would be built, and the behaviour would be exactly as today: launch the path and quit.

For the reset, I add a cleared local next to the existing Task.Delay(500). It takes the value of result after the existing access-denied check. The finally block then shows a confirmation after the main menu appears, only when cleared is true. When result is false, the user still gets only the existing "Nie wszystkie wpisy…" message and no confirmation. When ClearRegistryEntries throws, cleared stays false, and the existing log line and error dialog remain the only output. The branch where the tool offers to restart elevated returns before the task starts, so it is untouched.

One edge case stays: if GetInstalledVersionSimple throws while the summary is being built, the exception reaches the catch and is reported as an error even though installation succeeded. That is consistent with how the flow treats every other failure in the try. setInitialState would probably throw for the same reason in the finally block anyway, so I leave it.

A test with a fake view and a fake dialog layer should check several things. A fully successful run shows exactly one information dialog, after ShowView(View.MainMenu), and that dialog contains the formatted duration and the mode text matching WithAdmin. A run that throws at any step shows only the error dialog. A run with an Install startup parameter or "auto" automation data quits the view and shows no summary. For the reset, a true result gives the confirmation, a false result gives only the access-denied message, and an exception gives neither. FormatDuration alone deserves checks at 0, 65 and 3725 seconds.

@@ -362,6 +362,12 @@
             // continues.
             Task.Factory.StartNew(async () =>
             {
+                // Measures the background steps for the summary; summary stays null unless the
+                // installation succeeds without relaunching another process.
+                var installClock = System.Diagnostics.Stopwatch.StartNew();
+                string summary = null;
+                var relaunched = false;
+
                 try
                 {
                     _view.LogControl.LogMsg("Sprawdzanie dostępności usług Nortezo...");
@@ -440,6 +446,7 @@
 
                             // With an Install startup parameter, its value is treated as a path to
                             // launch before the view quits.
+                            relaunched = true;
                             FireProcessAndQuit(fullPath);
                         }
                         else
@@ -459,8 +466,17 @@
                             LicenseAutomationHelper.SetAutomationData(auto);
 
                             var fullPath = auto.RestartPath;
+                            relaunched = true;
                             FireProcessAndQuit(fullPath);
                         }
+                    }
+
+                    // A run that launched another process has already quit the view, so only a
+                    // run that stays in the tool gets a summary.
+                    if (!relaunched)
+                    {
+                        summary = BuildInstallSummary(installClock.Elapsed);
+                        _view.LogControl.LogMsg("Instalacja zakończona pomyślnie.");
                     }
                 }
                 catch (Exception ex)
@@ -473,10 +489,15 @@
                 {
                     // Cleanup runs on every outcome: quiet validation is switched off, the working
                     // state is cleared, the state text is refreshed and the main menu is shown.
+                    // A successful run then shows its summary over the main menu.
                     Program.Logic.RuntimeInfo.IsQuietValidation = false;
                     this.IsWorking = false;
                     this.setInitialState();
                     _view.ShowView(View.MainMenu);
+                    if (summary != null)
+                    {
+                        Dialogs.MsgInfo(summary);
+                    }
                 }
             });
         }
@@ -506,6 +527,32 @@
             // Cleared before Quit so that RequestQuit does not cancel the close.
             this.IsWorking = false;
             _view.Quit();
+        }
+
+        #endregion
+
+        #region InstallSummary
+
+        /// <summary>
+        /// Builds the message shown after a successful installation that does not relaunch
+        /// anything: the installed version, the registration mode and how long the background
+        /// steps took.
+        /// </summary>
+        private string BuildInstallSummary(TimeSpan duration)
+        {
+            var mode = this._view.WithAdmin ? "z uprawnieniami administratora" : "bez uprawnień adm.";
+            return "Instalacja zakończona pomyślnie." + Environment.NewLine +
+                Environment.NewLine + "Zainstalowana wersja: " + _bl.DistroGuard.GetInstalledVersionSimple() +
+                Environment.NewLine + "Tryb instalacji: " + mode +
+                Environment.NewLine + "Czas trwania: " + FormatDuration(duration);
+        }
+
+        /// <summary>
+        /// Formats a duration as whole minutes and two-digit seconds, for example "1 min 05 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0} min {1:00} s", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         #endregion
@@ -579,6 +626,9 @@
             {
                 _view.LogControl.LogMsg("Czyszczenie rejestru...");
                 Task.Delay(500);
+                // Set only when every entry was removed; the confirmation is shown after the
+                // main menu returns.
+                var cleared = false;
                 try
                 {
                     _view.ShowView(InstallView.Log);
@@ -589,6 +639,7 @@
                     {
                         Dialogs.MsgInfo("Nie wszystkie wpisy zostały usunięte z rejestru - odmowa dostępu");
                     }
+                    cleared = result;
                     Task.Delay(2000);
                 }
                 catch (Exception ex)
@@ -604,6 +655,10 @@
                     this.IsWorking = false;
                     this.setInitialState();
                     _view.ShowView(View.MainMenu);
+                    if (cleared)
+                    {
+                        Dialogs.MsgInfo("Czyszczenie rejestru zakończone - wszystkie wpisy zostały usunięte.");
+                    }
                 }
             });
         }
